Every cell test grants the same five air-gap retries, and whoever sets one up has no say in it. Five can be too generous for a strict run, where one air gap should already count against the part, and too few for a rig that is still being bled. Let the creator of a cell test choose how many air-gap retries it gets, zero included, and have the test issue just enough spare injections to match. The chosen number should be readable from the test, and a negative number should be refused. Cell tests set up as today must keep their five retries.

The retry allowance is the constant NR_OF_RETRIES, fixed at 5, and it is used for two things that have to agree. It sizes the array of work packages, twenty counted injections plus the spares, and it is the bound in the air-gap handler, where actualTries - _iteration < NR_OF_RETRIES decides whether a failed injection gives its slot back. The constructor takes a sample, a production test number and a batch, so nothing about retries can be said when the test is created.

What I want is a number held by each test and used in both places. Changing only the bound would be wrong in either direction. With a bound of 8 and still 25 packages, a run with six or more air gaps would run out of injections before the twentieth good one. With a bound of 2 and 25 packages, at least three spares could never serve a retry. Granting n retries means at most n failures that give their slot back plus twenty good injections, so 20 + n packages is exactly enough.

I add a second constructor with a fourth argument and let the present one pass NR_OF_RETRIES on to it. The program creates the cell test for batch 1 and batch 2 with three arguments, and both calls keep compiling and keep five retries. An optional parameter would read shorter, but it needs a newer language version than I can be sure the project builds with, and chaining constructors works everywhere. A settable property would be worse: someone could change the number after the packages have been issued, and the two uses would drift apart. A readonly field rules that out.

NR_OF_RETRIES stays, with its name, value and accessibility, because other code may well read it. Its meaning narrows to the default, and its comment should say so. Anything that compares actualTries with that constant to show how many retries are left would be wrong for a test with its own number, so the test also exposes the number it really uses through a read-only property. Whether such code exists still has to be checked; with the three-argument constructor the two values are equal anyway.

Take a test granted 2 retries, with 3 good and 2 failed injections behind it when a third air gap comes. _iteration is 4 and actualTries is 6, a difference of 2. Today 2 < 5 holds and the injection is retried, out of 25 packages. With the new bound 2 < 2 is false, the handler takes the failing branch, and only 22 packages were issued to begin with. With 8 granted, the sixth failure gives a difference of 5: today that ends the retries, while 5 < 8 allows another, backed by 28 packages.

Zero is a sensible choice and needs no special case. An air gap on the very first injection gives _iteration 1 and actualTries 1, so the difference is 0, and 0 < 0 is false: the first failure counts at once, and exactly twenty packages exist. A negative number has no meaning. At -3 it would issue 17 packages, and the test could never reach its twentieth counted injection, so the constructor throws ArgumentOutOfRangeException instead. I set no upper limit, since I see no natural one here.

The retry branch only applies when GetProcessAirGapIssues returns true. With that processing off, the spares are issued regardless, as they are now, and a larger allowance simply means more of them. Probably the scheduler discards what is left over once the part is complete, as it must already do with five, but that deserves a check with a larger number.

Some comments state the figure five as a given: the file header and the worked example in the handler. Both must say that it is the default or the assumed allowance. A test should pin the package count for the default, for 0 and for 8, the retry decision just below and at the bound, the value the property returns, and the refusal of -1.

@@ -1,7 +1,8 @@
 /*
  * Runs a cell repeatability test by injecting one sample repeatedly and judging the spread of the
- * compensated readings. On the first request it issues twenty counted injection packages plus five
- * spares for air-gap retries. Each executed package is recorded in the database and passed to the
+ * compensated readings. On the first request it issues twenty counted injection packages plus the
+ * spares for air-gap retries, five unless the creator asks for another number. Each executed
+ * package is recorded in the database and passed to the
  * calculation helper, and the twentieth counted injection yields the final verdict. _iteration and
  * actualTries together decide how many retries remain.
  */
@@ -25,16 +26,46 @@
         /// first counted injection and is not reset after that.
         /// </summary>
         internal int actualTries = -1;
+
+        /// <summary>
+        /// Air-gap retries granted when the creator of the cell test does not choose a number.
+        /// </summary>
         internal const int NR_OF_RETRIES = 5;
+
+        private readonly int _nrOfRetries;
+
+        /// <summary>
+        /// Air-gap retries this cell test grants before a further air-gap failure fails the part.
+        /// </summary>
+        internal int NrOfRetries
+        {
+            get { return _nrOfRetries; }
+        }
 
         /// <summary>
         /// Inititate the cell test with a sample
         /// </summary>
         /// <param name="sample"></param>
         internal CellTest(ProductionTestComposite sample, int currentProductionTest, int batch)
+            : this(sample, currentProductionTest, batch, NR_OF_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Inititate the cell test with a sample and its own number of air-gap retries
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <param name="nrOfRetries">Zero or more; with zero the first air-gap failure fails the part</param>
+        internal CellTest(ProductionTestComposite sample, int currentProductionTest, int batch, int nrOfRetries)
             : base(currentProductionTest, batch)
         {
+            if (nrOfRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("nrOfRetries", "The number of air-gap retries cannot be negative.");
+            }
+
             _sample = sample;
+            _nrOfRetries = nrOfRetries;
         }
 
         internal override int BatchSize()
@@ -60,10 +91,11 @@
 
             uint delay = theViewController.GetGlucoseDelay();
 
-            // Twenty counted injections plus NR_OF_RETRIES spares, so a retried slot still has a
-            // package to run.
-            WorkPackage [] result = new WorkPackage[CELL_TEST_BATCH_SIZE + NR_OF_RETRIES];
-            for (int i = 0; i < CELL_TEST_BATCH_SIZE + NR_OF_RETRIES; i++)
+            // Twenty counted injections plus one spare per granted retry, so a retried slot still
+            // has a package to run.
+            int nrOfPackages = CELL_TEST_BATCH_SIZE + _nrOfRetries;
+            WorkPackage [] result = new WorkPackage[nrOfPackages];
+            for (int i = 0; i < nrOfPackages; i++)
             {
                 CellTestInjectionWP wP = new CellTestInjectionWP(delay);
                 wP.theSample = _sample;
@@ -100,11 +132,11 @@
                     if (theViewController.GetProcessAirGapIssues())
                     {
                         // actualTries - _iteration equals the air-gap failures before this one.
-                        // For example, after 3 good and 2 failed injections, a new failure gives
-                        // _iteration 4 and actualTries 6, a difference of 2, so it retries. The
-                        // sixth failure gives a difference of 5 and fails the part. Decrementing
-                        // _iteration lets the next spare package take the same slot.
-                        if (actualTries - _iteration < NR_OF_RETRIES)
+                        // For example, with 5 retries granted, after 3 good and 2 failed injections
+                        // a new failure gives _iteration 4 and actualTries 6, a difference of 2, so
+                        // it retries. The sixth failure gives a difference of 5 and fails the part.
+                        // Decrementing _iteration lets the next spare package take the same slot.
+                        if (actualTries - _iteration < _nrOfRetries)
                         {
                             _iteration--;
                         }
